The longest line reported for a match counts tiles of the same row or column even when there is a gap between them, so a winding match can pass for a longer line than it holds. Only tiles directly next to each other should count, because this length helps decide which trigger tile a match earns.

For each tile, GetLongestLine counts every tile of the match that has the same row, or the same column when horizontal is false, and keeps the highest count. It never asks whether those tiles are neighbours. For a plain row or a simple L this makes no difference, but a match can be merged from several lines that share tiles, and such a shape can return to a row it has already left. The result is then a count of tiles per row, not the length of a line.

Take a match with (row, col) tiles (0,0), (0,1), (0,2), (1,2), (2,2), (2,3), (2,4), (1,4), (0,4). Row 0 holds columns 0, 1, 2 and 4, so the horizontal call gives 4 today although column 3 is not part of the match. No unbroken row is longer than three, and the new lines give 3. A straight row at columns 0 to 3 gives 4 both before and after.

I treat each tile as the possible start of a line and step right, or along increasing rows for the vertical case, for as long as the match has a tile at the next position. Starting at a middle tile yields a shorter length, but the first tile of the same line is also tried, so the maximum is right whatever the list order. Sorting the tiles and scanning for breaks would also work, but it needs a copy and more bookkeeping for lists this small. The lookup asks the match itself and not the board, since a neighbour outside the match must not extend the line.

TriggerTilesSpawner compares both lengths with MIN_MATCH; longer thresholds there are probably affected too, which is where an inflated 4 would matter. The signature stays, an empty match still gives 0 and a lone tile 1. A test should pin the winding shape above, its transposed form for the vertical direction, and a straight line whose tiles are listed out of order.

@@ -127,22 +127,19 @@
 	}
 
 	/// <summary>
-	/// Length of the longest line of the match along rows (horizontal) or along columns.
+	/// Length of the longest line of the match along rows (horizontal) or along columns. A gap ends
+	/// the line.
 	/// </summary>
 	public static int GetLongestLine(List<AbstractTile> match, bool horizontal)
 	{
 		int longest = 0;
 		foreach (AbstractTile tile in match)
 		{
-			int length = 0;
-			foreach (AbstractTile other in match)
-			{
-				BoardCoord a = tile.BoardPiece.BoardPosition;
-				BoardCoord b = other.BoardPiece.BoardPosition;
-				if (horizontal ? a.row == b.row : a.col == b.col)
-				{
-					length++;
-				}
+			BoardCoord a = tile.BoardPiece.BoardPosition;
+			int length = 1;
+			while (horizontal ? HasTileAt(match, a.row, a.col + length) : HasTileAt(match, a.row + length, a.col))
+			{
+				length++;
 			}
 			if (length > longest)
 			{
@@ -231,6 +228,11 @@
 		}
 	}
 
+	static bool HasTileAt(List<AbstractTile> match, int row, int col)
+	{
+		return match.Exists(tile => tile.BoardPiece.BoardPosition.row == row && tile.BoardPiece.BoardPosition.col == col);
+	}
+
 	static bool Shares(List<AbstractTile> a, List<AbstractTile> b)
 	{
 		foreach (AbstractTile tile in b)
